Writes to an ANT device can overtake each other. Every WriteData call starts its own background send, so two commands given to the same device in quick succession may be sent at the same moment or in the wrong order, and their callbacks may come back swapped. For control commands the last value must win. Writes to one device should go out one at a time, in call order, with results in that order, while different devices stay independent. When the channel is released or the stick goes away, writes still waiting should be reported as failed without being sent.

WriteData looks up the DeviceChannel for the config under the sync lock, checks that the config still matches, and then hands the send to Task.Run. The comment there gives the reason: the library blocks until the device acknowledges, so the caller must not wait. Leaving the caller's thread is right. What is missing is any link between one send and the next on the same channel.

Take two calls with the same config, the first with a payload A and the second with a payload B. Under the present lines each call queues its own thread-pool task and returns true. Both tasks may sit inside SendAcknowledged on the same channel object together, or B's task may be picked up first. The device can then end on A although the caller asked for B last, and the two callbacks are posted in whatever order the tasks finish. I do not know whether SendAcknowledged serialises itself internally. Even if it does, that would not restore call order, because nothing decides which task reaches it first.

So I want a queue of writes per device channel. The natural place is beside the channels array: a second array indexed by slot, filled in ConnectChannel when the channel is stored, rebuilt in Open with the same length, and emptied whenever the slot is emptied. The scan slot simply never gets an entry, so a scan config passed to WriteData still gets false, as the cast to DeviceChannel ensures today.

I considered a single lock around SendAcknowledged. It would stop the overlap but not fix the order, since waiting threads have no promised turn, and each waiting write would hold a pool thread. One queue for the whole stick would give order as well, but a device that is out of range and slow to fail would then hold up commands to every other device. Devices do not wait for each other now, and I want to keep that, so the queue belongs to the channel.

Inside the queue I keep the write that is being sent at the head until its result is posted. The write that finds the queue empty starts the sending, and any other write only joins the end. No separate running flag is needed, because a count above zero means a send is under way or about to start. With A and B again: adding A makes the count one and starts a task, adding B makes it two and starts nothing. Once A's result is posted, A leaves the queue and a task is started for B. The callbacks are posted A, then B.

Each write gets its own task instead of one loop that drains everything. The step to the next write sits in a finally block, so an exception while reporting one result cannot leave the queue stuck with a head that never leaves. That could matter if the UI dispatcher runs the action directly, which is probably the case without a UI, for instance in tests. It also gives the pool thread back between writes.

Release needs a decision. Today, tasks already started keep running against a channel that ReleaseChannel has disposed, and they probably end in the catch block and report false. With a queue I can be definite: closing it makes every write that has not begun report false, and SendAcknowledged is never called for those. A write already in progress is left to finish or fail by itself, and its own result is reported.

As an example, take three writes A, B and C, with the channel released while A is being sent. Under the present lines three independent tasks touch the channel, and B or C may even have gone out before A. Under the new lines A reports whatever its send returns, then B and C each report false without reaching the library. I let the ordinary sending step report the dropped writes rather than Close itself. That keeps the callbacks in call order, at the price that B and C wait until A has returned.

Closing must happen in every place where a slot is emptied: ReleaseChannel, Dispose and the critical branch of OnSerialError. The last two contain the same loop that disposes and clears each entry. I put the emptying of a slot in one helper and the loop in another, so a slot cannot lose its channel and keep an open queue. StopScan can stay as it is, because slot 0 has no queue.

The locks need care. Close is called while sync is held, so the queue's own lock is taken inside sync. The reverse must never happen: the queue takes no outer lock, and it holds its own only to look at or change the list, never during a send or a callback. With that rule there is no cycle. The rule deserves a place in the header comment, which already describes what sync protects.

There is a small window in WriteData between leaving sync and adding the write, in which the channel may be released. Today that call returns true and a failure follows later. A closed queue refuses the write, so the call returns false and no callback runs. That matches the documented meaning of false, and callers must already handle it for a stale config. The documentation of true needs mending, though, because it says the send was started, and now the write may only be waiting.

Waiting also makes the payload array a concern. The present lambda captures the caller's array, and a caller that refills one buffer for each command could already change it before the send. With a queue that gap grows to the length of all earlier sends, so the queue takes a copy when the write is added. The copy is tiny, and it means what goes out is what was passed in.

The public surface stays as it is. The main device adapter creates this class with its parameterless constructor and passes it to the ANT adapter, and that keeps working. What a caller can notice is the order, the possible wait behind earlier writes to the same device, and the definite failure of waiting writes on release or loss of the stick. A write that fails does not stop the ones behind it, just as a failure today affects only its own task. The warning text for a send that throws stays the same.

A test should pin down the order first: several writes on one config while the first send is held back, with only one send active at a time and both sends and callbacks in call order. It should check that a held write on one device does not delay another device. It should release a channel with writes waiting and expect one false callback for each, in order, with no further sends. Finally it should change the array after WriteData returns and expect the original bytes. DeviceChannel is constructed directly against the ANT library, so such tests probably need a stick or a seam that still has to be found.

@@ -5,8 +5,12 @@
  * released. Every event and every deferred callback is posted with Execute.BeginOnUIThread, so
  * subscribers run on the UI thread. Callers hold on to the ChannelConfiguration a connect returns
  * and pass it back for writes and release. A stale config matches no slot and is ignored.
+ * Each device channel has a WriteQueue in the same slot of a second array, also guarded by sync.
+ * A queue has a lock of its own, which may be taken while sync is held but never the other way
+ * round, and which is not held during a send or a callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using AiUnity.NLog.Core;
@@ -19,8 +23,9 @@
 {
     /// <summary>
     /// IAntHwInterface over the Windows ANT library. Slot 0 of the stick is kept for the scan
-    /// channel, the other slots take one device channel each. Responses and write results arrive
-    /// on the library's threads and are handed on on the UI thread. A stick that is pulled out
+    /// channel, the other slots take one device channel each. Writes to one device are sent one at
+    /// a time in the order they were made; different devices do not wait for each other. Responses
+    /// and write results arrive on background threads and are handed on on the UI thread. A stick that is pulled out
     /// (the library's critical serial error) makes the state Unavailable; while there is no stick,
     /// opening one is tried again every ReopenPeriod, and one plugged in makes it Ready.
     /// </summary>
@@ -42,6 +47,11 @@
         /// is a free slot.
         /// </summary>
         private BaseAntChannel[] channels = new BaseAntChannel[0];
+        /// <summary>
+        /// Always as long as channels. An entry is set exactly while the same slot holds a device
+        /// channel; the scan slot never has one.
+        /// </summary>
+        private WriteQueue[] writeQueues = new WriteQueue[0];
         private ScanChannel scanChannel;
         private bool disposed;
         /// <summary>
@@ -96,6 +106,7 @@
                             var channel = new DeviceChannel(device, ChannelConfiguration.ForDevice((byte)slot, channelId));
                             channel.ChannelResponseEvent += OnChannelResponse;
                             channels[slot] = channel;
+                            writeQueues[slot] = new WriteQueue(this, channel);
                             config = channel.Config;
                         }
                         catch (ANT_Exception e)
@@ -127,6 +138,10 @@
             return config;
         }
 
+        /// <summary>
+        /// Writes still waiting on the channel are not sent any more; their callbacks report
+        /// failure. A write that is being sent reports its own result.
+        /// </summary>
         public void ReleaseChannel(ChannelConfiguration config)
         {
             if (config == null)
@@ -145,7 +160,9 @@
                     return;
                 }
 
-                channels[config.UserChannel] = null;
+                // The queue is closed here, before the channel is disposed below, so no waiting
+                // write is started on a disposed channel.
+                TakeSlot(config.UserChannel);
             }
 
             channel.ChannelResponseEvent -= OnChannelResponse;
@@ -160,8 +177,10 @@
         }
 
         /// <summary>
-        /// True only means the send was started; the outcome arrives through the callback on the UI
-        /// thread. False means no callback will ever run.
+        /// True only means the write was accepted; it is sent once all earlier writes on the same
+        /// channel are done, and the outcome arrives through the callback on the UI thread, in the
+        /// order of the writes. False means no callback will ever run. The data is copied, so the
+        /// caller may reuse the array at once.
         /// </summary>
         public bool WriteData(ChannelConfiguration config, byte[] data, WriteDataCallback callback)
         {
@@ -170,35 +189,20 @@
                 return false;
             }
 
-            DeviceChannel channel;
-            lock (sync)
-            {
-                channel = config.UserChannel < channels.Length ? channels[config.UserChannel] as DeviceChannel : null;
-            }
-
-            if (channel == null || channel.Config != config)
+            WriteQueue queue;
+            lock (sync)
+            {
+                queue = config.UserChannel < writeQueues.Length ? writeQueues[config.UserChannel] : null;
+            }
+
+            if (queue == null || queue.Config != config)
             {
                 return false;
             }
 
-            // The library blocks until the device acknowledges, so the send runs off the caller's
-            // thread.
-            Task.Run(() =>
-            {
-                bool success;
-                try
-                {
-                    success = channel.SendAcknowledged(data);
-                }
-                catch (Exception e)
-                {
-                    log.Warn(e, $"Write on {config.ChannelId} failed: {e.Message}");
-                    success = false;
-                }
-
-                Execute.BeginOnUIThread(() => callback?.Invoke(this, config, success));
-            });
-            return true;
+            // If the channel is released between the lookup and this call, the queue is closed and
+            // refuses the write, which is reported like any other stale config.
+            return queue.TryAdd(data, callback);
         }
 
         public bool StartScan()
@@ -278,12 +282,7 @@
             StopScan();
             lock (sync)
             {
-                for (var i = 0; i < channels.Length; i++)
-                {
-                    channels[i]?.Dispose();
-                    channels[i] = null;
-                }
-
+                DisposeAllChannels();
                 device?.Dispose();
                 device = null;
             }
@@ -313,6 +312,7 @@
                     // The array is rebuilt for each stick, so the number of slots follows the
                     // stick that is plugged in.
                     channels = new BaseAntChannel[device.getNumChannels()];
+                    writeQueues = new WriteQueue[channels.Length];
                     log.Info($"ANT stick opened with {channels.Length} channels");
                 }
                 catch (ANT_Exception e)
@@ -347,12 +347,7 @@
                     return;
                 }
 
-                for (var i = 0; i < channels.Length; i++)
-                {
-                    channels[i]?.Dispose();
-                    channels[i] = null;
-                }
-
+                DisposeAllChannels();
                 device.serialError -= OnSerialError;
                 device.Dispose();
                 device = null;
@@ -382,6 +377,31 @@
             return -1;
         }
 
+        /// <summary>
+        /// Empties a slot and closes its write queue, so that the two arrays never disagree. The
+        /// caller holds sync and disposes the returned channel, which is null for a free slot.
+        /// </summary>
+        private BaseAntChannel TakeSlot(int slot)
+        {
+            var channel = channels[slot];
+            channels[slot] = null;
+            // Free slots and the scan slot have no queue.
+            writeQueues[slot]?.Close();
+            writeQueues[slot] = null;
+            return channel;
+        }
+
+        /// <summary>
+        /// Used when the stick goes away or the interface is disposed. The caller holds sync.
+        /// </summary>
+        private void DisposeAllChannels()
+        {
+            for (var i = 0; i < channels.Length; i++)
+            {
+                TakeSlot(i)?.Dispose();
+            }
+        }
+
         private void SetState(AntState state)
         {
             // Repeated states raise no event, so subscribers only see real changes.
@@ -414,5 +434,137 @@
                 }
             });
         }
+
+        /// <summary>
+        /// The writes of one device channel, sent one at a time in the order they were added. The
+        /// write being sent stays at the head until its result is posted, so a write that finds
+        /// the queue empty is the one that has to start the sending.
+        /// </summary>
+        private sealed class WriteQueue
+        {
+            private readonly WinAntHwInterface owner;
+            private readonly DeviceChannel channel;
+            /// <summary>
+            /// Also the lock for itself and for closed.
+            /// </summary>
+            private readonly Queue<QueuedWrite> writes = new Queue<QueuedWrite>();
+            private bool closed;
+
+            public WriteQueue(WinAntHwInterface owner, DeviceChannel channel)
+            {
+                this.owner = owner;
+                this.channel = channel;
+            }
+
+            public ChannelConfiguration Config => channel.Config;
+
+            /// <summary>
+            /// False once the queue is closed; the callback then never runs.
+            /// </summary>
+            public bool TryAdd(byte[] data, WriteDataCallback callback)
+            {
+                bool isFirst;
+                lock (writes)
+                {
+                    if (closed)
+                    {
+                        return false;
+                    }
+
+                    writes.Enqueue(new QueuedWrite(data, callback));
+                    isFirst = writes.Count == 1;
+                }
+
+                if (isFirst)
+                {
+                    StartSending();
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Only marks the queue. Writes that are still waiting are reported as failed by
+            /// SendHead, after the one being sent, so results keep the order of the writes.
+            /// </summary>
+            public void Close()
+            {
+                lock (writes)
+                {
+                    closed = true;
+                }
+            }
+
+            /// <summary>
+            /// The library blocks until the device acknowledges, so the send runs off the caller's
+            /// thread.
+            /// </summary>
+            private void StartSending()
+            {
+                Task.Run(() => SendHead());
+            }
+
+            private void SendHead()
+            {
+                QueuedWrite write;
+                bool dropped;
+                lock (writes)
+                {
+                    write = writes.Peek();
+                    dropped = closed;
+                }
+
+                try
+                {
+                    var success = !dropped && Send(write.Data);
+                    Execute.BeginOnUIThread(() => write.Callback?.Invoke(owner, Config, success));
+                }
+                finally
+                {
+                    // In a finally block, so a failure to report one result does not leave the
+                    // writes behind it waiting forever.
+                    bool hasMore;
+                    lock (writes)
+                    {
+                        writes.Dequeue();
+                        hasMore = writes.Count > 0;
+                    }
+
+                    if (hasMore)
+                    {
+                        StartSending();
+                    }
+                }
+            }
+
+            private bool Send(byte[] data)
+            {
+                try
+                {
+                    return channel.SendAcknowledged(data);
+                }
+                catch (Exception e)
+                {
+                    // Also reached when the channel is disposed during the send.
+                    log.Warn(e, $"Write on {Config.ChannelId} failed: {e.Message}");
+                    return false;
+                }
+            }
+        }
+
+        private sealed class QueuedWrite
+        {
+            public QueuedWrite(byte[] data, WriteDataCallback callback)
+            {
+                // A write may wait behind others, so later changes to the caller's array must not
+                // reach it.
+                Data = (byte[])data.Clone();
+                Callback = callback;
+            }
+
+            public byte[] Data { get; }
+
+            public WriteDataCallback Callback { get; }
+        }
     }
 }
